Checking member names when adding or updating a vhost does more work than it needs to. Adding looks up completions even for plain node lists, which have nothing to check, and repeats the node lookup for each prefixed member. Updating builds error texts that are then overwritten. Plain lists should need no lookup and larger lists no repeated work, while verdicts and messages stay as they are.

The validator on the add command calls `CompletionParser.GetCompletionList` before it knows whether there is anything to check. The loop body sits entirely under `if (anyExMember)`, so for a list with no `VHOST:` entry the fetched completions are only counted and then ignored. When the list does hold such an entry, the condition inside the loop asks for the node completions again for every member that contains a colon. That call probably reads cluster data, so it is likely the most expensive thing here, and it grows with the number of members although the answer should not change between them.

I put the whole check under `anyExMember`, with the completion lookup inside it and always for nodes and vhosts together, which is what the present conditional yields in that case. The node names go into a `HashSet<string>` that is filled on first use. Filling it before the loop would be simpler, but a member without a colon is rejected today before the node lookup is reached, and I want that path to stay just as cheap. The set needs a comparer, so `comp` becomes `StringComparer.OrdinalIgnoreCase`, which matches names the same way as the present `Equals` call.

With `VHOST:vh1`, `VHOST:vh2` and `VHOST:vh3`, none of them a node name, the present lines make one combined lookup and three node lookups; the new ones make one of each. With `node1` and `node2` the present lines make one lookup and use nothing from it; the new ones make none. With `node2` followed by `VHOST:vh1`, the first name fails on the missing colon after the combined lookup alone, both before and after.

The update validator has a smaller form of the same waste. It walks all members and writes a full message, including every valid member, for each unknown one, and each message replaces the previous. For a vhost with members `A` and `B` and the input `x`, `A`, `y`, it composes the text for `x` and then overwrites it with the text for `y`. Walking the list backwards and returning at the first unknown name gives the same text for `y` without composing the other. Stopping at the first unknown name in forward order would also save work, but it would report `x` and so change the output. I call `Enumerable.Reverse` explicitly because `List<string>` has its own `Reverse`, which reorders the list in place.

One consequence is that a plain node list no longer touches the completion source in this validator, so any failure from that lookup can no longer surface there; since the result was unused, I consider that right. Tests should pin that a plain list is accepted without a lookup, that several prefixed members cause only one node lookup, that a node name differing only in case is still matched, that an empty completion list still skips the check, and that update names the last of several unknown members.

@@ -127,33 +127,36 @@
         // Detect and warn about any mixed member names, whether intentional or otherwise.
         cmd.AddValidator((result) =>
         {
-            var comp = StringComparison.OrdinalIgnoreCase;
+            var comp = StringComparer.OrdinalIgnoreCase;
             // With no members there is nothing to check, so the validator leaves the error unset.
             var members = result.GetValue(multiMemberOpt);
             if (members is null)
             {
                 return;
             }
-            // A single case-sensitive "VHOST:" entry makes the whole list an exVhost list. Vhosts
-            // are then added to the completion set used for the error message.
+            // A single case-sensitive "VHOST:" entry makes the whole list an exVhost list. Only
+            // such a list is checked, so a plain node list needs no completion lookup.
             var anyExMember = members.Any(by => by.Contains($"VHOST:"));
-            List<CompletionItem> vhostNodeCompletions = CompletionParser
-                .GetCompletionList(anyExMember ? ParameterType.Node | ParameterType.Vhost : ParameterType.Node);
-            // An empty completion list means there are no known names to compare against, so
-            // validation is skipped rather than rejecting everything.
-            if (vhostNodeCompletions.Count == 0)
-            {
-                return;
-            }
-            foreach (var member in members)
-            {
-                if (anyExMember)
+            if (anyExMember)
+            {
+                // Vhosts are included because this set also supplies the error message.
+                List<CompletionItem> vhostNodeCompletions = CompletionParser
+                    .GetCompletionList(ParameterType.Node | ParameterType.Vhost);
+                // An empty completion list means there are no known names to compare against, so
+                // validation is skipped rather than rejecting everything.
+                if (vhostNodeCompletions.Count == 0)
+                {
+                    return;
+                }
+                // Filled at most once, when the first member with a colon needs it.
+                HashSet<string>? nodeNames = null;
+                foreach (var member in members)
                 {
                     // In an exVhost list each member needs a colon and must not exactly match a
                     // node name. For example, ["VHOST:vh1", "node2"] fails on "node2", which has
                     // no colon.
                     if (member.Split(':').Length < 2 ||
-                        CompletionParser.GetCompletionList(ParameterType.Node).Any(i => i.ToString().Equals(member, comp)))
+                        (nodeNames ??= CompletionParser.GetCompletionList(ParameterType.Node).Select(i => i.ToString()).ToHashSet(comp)).Contains(member))
                     {
                         result.ErrorMessage = $"'{member}' is not a valid ex{Context.Keyword.Vhost} member name. Must be any of:";
                         // The suggestions list only completion items whose details mark them as
@@ -246,7 +249,8 @@
             {
                 return;
             }
-            foreach (var member in members)
+            // Only the last unknown name is reported, so the search runs backwards and stops there.
+            foreach (var member in Enumerable.Reverse(members))
             {
                 if (!record.Members.Any(m => m.Id.Equals(member, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -255,6 +259,7 @@
                     {
                         result.ErrorMessage += $"{Environment.NewLine}{Utils.Indent(8)}'{item}'";
                     }
+                    return;
                 }
             }
         });
